The Source Address text follows the kind of connection: a J1939 device shows its address as two-digit hex, while every other device shows it as a plain decimal number. In a list that mixes both kinds, the same address reads "0x0a" on one row and "10" on another, so addresses are hard to compare. Let whoever creates the display wrapper choose decimal for every connection or hexadecimal for every connection. Existing code that makes no choice must keep getting today's text, and a connection without controller information must still show an empty address.

The SourceAddress getter ties two decisions together. It picks which number to show, the destination address for a J1939Connection and the controller's slave address for anything else, and that same test also fixes the notation. The J1939 branch always goes through the pattern 0x{0:x2}, and the other branch always calls ToString with the invariant culture. Nothing lets a caller influence the second decision.

That is fine for one device viewed alone, but DevicesModel keeps an IList of these wrappers, so wrappers of different connection kinds can sit next to each other. Address 10 on a J1939 connection reads "0x0a", while slave address 10 on a TCP connection reads "10". Worse, J1939 address 16 reads "0x10", which at a glance resembles the decimal "10" of a different device. The prefix does separate them, but the reader has to convert in their head to compare rows.

I want to separate the choice of number from the choice of notation. The number must keep depending on the connection type, because the two kinds carry their address in different places. The notation becomes a setting with three values: by connection, which is the present rule, decimal for all, and hexadecimal for all. Two values would not be enough, since neither pure decimal nor pure hexadecimal reproduces what callers get today. I prefer an enum to a nullable boolean because the call site then says what it asks for.

The setting belongs in the constructor. The wrapper already receives its connection there and exposes it with a private setter, so fixing the notation at the same moment suits how the object is built. A static, program-wide switch would be shorter, but one screen could then change the text on another. A second address property would be the other route, but the DisplayName attributes suggest that the public properties feed captions somewhere, probably a grid, and an extra public property might turn up there as an unwanted column. For the same reason I keep the chosen format in a private field and do not expose it.

Compatibility decides the shape of the constructors. I keep the one-argument constructor as a real constructor that delegates with the by-connection value, and put the two-argument one beside it. An optional parameter would serve source callers, but it would change the compiled signature for anything already built against this class. The enum is nested in the wrapper, since it only has meaning for this class, and nesting also avoids a clash with a name elsewhere in the Models namespace.

For the getter, a small method answers whether hexadecimal applies, given whether the connection is J1939. It says yes when hexadecimal is chosen, and also when the by-connection rule is in force and the connection is J1939. A second, static method turns a number into text. Its parameter is an object because the two addresses come from different classes whose numeric types I would rather not assume to be equal. string.Format boxes its arguments anyway, so this adds no cost worth weighing for a display string.

The formatting has to match today's output exactly under the default. For decimal I use the plain {0} pattern with the invariant culture, which gives the same text as the existing ToString call with that culture. For hexadecimal I keep the 0x{0:x2} pattern, so digits stay lowercase and small values are padded. Passing the invariant culture there too makes no difference to hex digits and lets both cases share one call. The x2 specifier sets a minimum width, not a maximum, so a number such as 300, if a slave address can be that large, comes out as "0x12c" and is not cut off.

With concrete values, take J1939 destination address 10 and TCP slave address 10. The present lines give "0x0a" and "10". With the by-connection rule the new lines give the same pair. With decimal chosen both rows read "10", and with hexadecimal chosen both read "0x0a". For address 16 the pair goes from "0x10" and "16" today to "16" twice or "0x10" twice.

The check for missing controller information stays first in the getter, ahead of any formatting, so such a connection yields an empty string whichever notation is chosen. That applies to J1939 connections as well, even though their number does not come from the controller information; it is the present behaviour and I leave it alone. The comments in the getter that promise decimal for one branch and hex for the other stop being true, so they need rewording, and the summary at the top of the file should mention the new choice.

A test should pin the default first: through the one-argument constructor, address 10 gives "0x0a" for J1939 and "10" for another connection. Then it should cover both connection kinds under each fixed notation, include a value below 16 so that the padding is exercised, and confirm the empty string when controller information is null with hexadecimal chosen. Whoever builds the wrappers for DevicesModel still has to pass a notation before users see uniform addresses; that step is separate, and until it happens the list reads as it does now.

@@ -3,7 +3,9 @@
  * DisplayName attributes supplying the captions. Every getter reads
  * Connection.ControllerInformation at the moment it is called, so the values follow the current
  * controller information rather than a snapshot. Missing values become placeholder constants or
- * empty strings. A static helper labels a connection's type without needing a wrapper.
+ * empty strings. The notation of the source address can be chosen when the wrapper is created;
+ * by default it depends on the connection type. A static helper labels a connection's type
+ * without needing a wrapper.
  */
 using System.ComponentModel;
 using System.Globalization;
@@ -31,6 +33,21 @@
         public const string SlaveConnectionType = "Slave";
 
         /// <summary>
+        /// Selects the notation in which SourceAddress shows an address.
+        /// </summary>
+        public enum SourceAddressFormat
+        {
+            /// <summary>Hexadecimal for J1939 connections, decimal for all others.</summary>
+            ByConnection,
+
+            /// <summary>Decimal for every connection.</summary>
+            Decimal,
+
+            /// <summary>Hexadecimal for every connection.</summary>
+            Hexadecimal
+        }
+
+        /// <summary>
         /// Tests the connection types in sequence and returns the label of the first match. For
         /// example, a TcpSlaveDeviceConnection yields "WiFi - Slave". Any other type, including a
         /// null connection, yields an empty string because "is" is false for null.
@@ -55,9 +72,23 @@
             return string.Empty;
         }
 
+        readonly SourceAddressFormat addressFormat;
+
+        /// <summary>
+        /// Wraps a connection and shows its address in the notation usual for its type.
+        /// </summary>
         public DeviceConnectionDisplayWrapper(IDeviceConnection connection)
+            : this(connection, SourceAddressFormat.ByConnection)
+        {
+        }
+
+        /// <summary>
+        /// Wraps a connection and shows its address in the given notation.
+        /// </summary>
+        public DeviceConnectionDisplayWrapper(IDeviceConnection connection, SourceAddressFormat sourceAddressFormat)
         {
             Connection = connection;
+            addressFormat = sourceAddressFormat;
         }
 
         public IDeviceConnection Connection { get; private set; }
@@ -71,13 +102,12 @@
                 if (this.Connection.ControllerInformation == null)
                     return "";
                 J1939Connection connection = Connection as J1939Connection;
-                // Non-J1939 connections show the slave address as a decimal number formatted with
-                // the invariant culture.
+                bool hexadecimal = ShowsHexadecimalAddress(connection != null);
+                // Non-J1939 connections show the slave address.
                 if (connection == null)
-                    return this.Connection.ControllerInformation.SlaveAddress.ToString(CultureInfo.InvariantCulture);
-                // J1939 connections show the destination address as two-digit lowercase hex; for
-                // example, 10 becomes "0x0a".
-                return string.Format("0x{0:x2}", connection.DestinationAddress);
+                    return FormatAddress(this.Connection.ControllerInformation.SlaveAddress, hexadecimal);
+                // J1939 connections show the destination address.
+                return FormatAddress(connection.DestinationAddress, hexadecimal);
             }
         }
 
@@ -199,5 +229,25 @@
 
             return string.Format("{0}.{1} Build {2}", major, minor, build);
         }
+
+        /// <summary>
+        /// Applies the chosen notation; only ByConnection depends on the connection type.
+        /// </summary>
+        bool ShowsHexadecimalAddress(bool isJ1939)
+        {
+            if (addressFormat == SourceAddressFormat.ByConnection)
+                return isJ1939;
+
+            return addressFormat == SourceAddressFormat.Hexadecimal;
+        }
+
+        /// <summary>
+        /// Hexadecimal addresses are lowercase with at least two digits. For example, 10 becomes
+        /// "0x0a" in hexadecimal and "10" in decimal.
+        /// </summary>
+        static string FormatAddress(object address, bool hexadecimal)
+        {
+            return string.Format(CultureInfo.InvariantCulture, hexadecimal ? "0x{0:x2}" : "{0}", address);
+        }
     }
 }
